If device-mapping.json cannot be read the first time a device is mapped, because it is locked or not yet in place, every later mapping in the process fails too, even once the file is fine. Only a restart helps. The failing call also leaves an existing device half updated, with the raw source type in place of its mapped one.

A failed read should only fail the mapping that hit it: the next one should try again, and the target device should stay untouched. Callers should get the read error itself, not a TypeInitializationException. Successful mappings must give the same results as today.

The mapping table is loaded in the static constructor of DeviceMapping. The runtime runs a static constructor once per process. If it throws, the type is marked as failed and every later access throws the same TypeInitializationException without running the body again. The comment above the constructor already says so. For a table read from disk this is a harsh rule, because a file can easily be unavailable for a moment: locked by whatever is writing it, or put in place slightly after the service starts.

The second half of the problem is the order of work in Map. It copies Id, Name, Key, the raw DeviceType, the connection fields and the protocol fields onto the target, and only then touches DeviceMapping.List. When that access throws, the target has already been changed. The worst field is DeviceType, which is assigned twice: first the source string, then the resolved value. A throw between the two leaves the raw string behind.

Take an existing target whose DeviceType is "Meter", a source whose DeviceType is "12", and a table with an entry of Id 12 and Type "Meter". Suppose the file is locked on the first call. Under the present lines the target ends up with DeviceType "12" and the caller gets a TypeInitializationException. A second call, after the lock is gone, throws again and writes "12" again, and so does every call after that.

With the new lines the first call throws whatever the file read threw, and the target still says "Meter" with all its other fields as they were. The second call reads the file, finds the entry and assigns "Meter". When the file is readable from the start, both versions give the same result: "12" becomes "Meter", and "012" stays "012" because the comparison remains an exact string match on the Id.

For the loading I replace the static constructor with a List property that reads on first access and stores the result only when the read has returned. An exception leaves the backing field null, so the next access simply tries again. The static constructor gave one thing for free, namely that concurrent first users wait for a single read. I keep that with a lock and a second null check inside it, and I make the field volatile so that the check outside the lock is safe. After a successful read the lock is not taken again unless List is set to null.

I considered catching the exception and falling back to an empty table, since an unmatched type already keeps its source string. That would hide the failure: devices would be passed on with raw numbers as their type, and nobody would learn why. Failing loudly for that one mapping is closer to what happens today. Holding the table in the mapper instance would not work well either, because the device controller creates its own DeviceMapper, so the file could be read again for each mapper. The table has to stay static.

List is a public static field today, so something else in the assembly could assign it. I therefore keep the name, the type and a setter. Reads and plain assignments compile as before; only passing it by ref would break, which is improbable but worth a quick search. Assigning null now has a meaning: the next access reads the file again.

In Map the lookup moves to the top, before the first assignment, and its result goes into a local. DeviceType is then written once, where the raw value used to be written. This also closes a small gap on the success path: another thread holding the same target can no longer catch it with the raw "12" between the two assignments. The arguments still have to be non-null, and neither is checked.

Two edge cases remain. If the read returns null instead of throwing, which an empty file probably causes, FirstOrDefault still throws an ArgumentNullException as it does now, but nothing is kept, so a later call can recover. If the file is missing for good, each mapping now attempts a read and fails on its own. That costs one failed file access per call, which is a fair price for recovering without a restart. The change of exception type matters only to code that catches TypeInitializationException or the read's own exception by name, and I have to check that nothing does.

A test should start with List set to null and no mapping file, map onto a target with known values, and assert that the call throws something other than TypeInitializationException and that every field is unchanged. It should then write the file, map again and expect the resolved type. A second test should pin that "12" resolves while "012" is kept, so that moving the lookup cannot alter the matching. The header comment and the one on Map need to describe the new behaviour as well, since the header still says the table is read once.

@@ -2,7 +2,8 @@
  * Copies a device record field by field into the model device, either into a new instance or into
  * an existing one. The model's device type is taken from device-mapping.json when an entry's
  * numeric Id, written as a string, equals the source type; otherwise the source string is kept.
- * The mapping table is read once, when DeviceMapping is first used.
+ * The mapping table is read when it is first needed and kept once a read has succeeded. After a
+ * failed read the next mapping tries again, and the device being mapped is left as it was.
  */
 using Ixvetia.DataLogger.ServiceMQTT.Model;
 using Ixvetia.EnergyServer.Framework;
@@ -37,23 +38,26 @@
         #region IMapToExisting<Device, Model.Device> Members
 
         /// <summary>
-        /// Both arguments must be non-null, because neither is checked.
+        /// Both arguments must be non-null, because neither is checked. If the mapping table
+        /// cannot be read, the exception of the read is thrown and the target is not changed.
         /// </summary>
         public void Map(Device source, Model.Device target)
         {
+            // The lookup can throw, so it has to come before the first write to the target.
+            // The match is an exact string comparison: a DeviceType of "12" finds the entry with
+            // Id 12, but "012" does not.
+            DeviceMapping mapping = DeviceMapping.List.FirstOrDefault(item => item.Id.ToString() == source.DeviceType);
+            string deviceType = mapping != null ? mapping.Type : source.DeviceType;
+
             target.Id = source.DeviceId;
             target.Name = source.Name;
             // Id and Key both receive the DeviceId.
             target.Key = source.DeviceId;
-            target.DeviceType = source.DeviceType;
+            target.DeviceType = deviceType;
             target.Disconnected = source.Disconnected;
             target.EndPoint = source.EndPoint;
             target.ProtocolType = source.ProtocolType;
             target.Protocol = source.Protocol;
-            // The match is an exact string comparison: a DeviceType of "12" finds the entry with
-            // Id 12, but "012" does not.
-            DeviceMapping mapping = DeviceMapping.List.FirstOrDefault(item => item.Id.ToString() == source.DeviceType);
-            target.DeviceType = mapping != null ? mapping.Type : source.DeviceType;
         }
 
         #endregion
@@ -62,16 +66,38 @@
         {
             #region Static Properties
 
-            public static IReadOnlyList<DeviceMapping> List;
+            // Makes mappings that run at the same time wait for a single read.
+            private static readonly object loadLock = new object();
+
+            // Stays null until a read has succeeded.
+            private static volatile IReadOnlyList<DeviceMapping> list;
 
             /// <summary>
-            /// This runs on first access to DeviceMapping. If the file read throws, the exception
-            /// surfaces as a TypeInitializationException, and the type stays unusable for the rest
-            /// of the process.
+            /// The first access reads the file. If the read throws, the exception reaches the
+            /// caller unwrapped, nothing is kept, and the next access reads the file again.
+            /// Setting null also makes the next access read the file.
             /// </summary>
-            static DeviceMapping()
+            public static IReadOnlyList<DeviceMapping> List
             {
-                List = JsonSerializer.DeserializeFile<List<DeviceMapping>>("device-mapping.json");
+                get
+                {
+                    if (list == null)
+                    {
+                        lock (loadLock)
+                        {
+                            if (list == null)
+                            {
+                                list = JsonSerializer.DeserializeFile<List<DeviceMapping>>("device-mapping.json");
+                            }
+                        }
+                    }
+
+                    return list;
+                }
+                set
+                {
+                    list = value;
+                }
             }
 
             #endregion
